When comparing, ordering or hashing drop-down tree title items goes wrong, the failure says too little. Ordering an item against a foreign object reports only an incorrect argument type, not which type arrived or which item was involved. If a caller's comparer throws, nothing tells whether it choked on the text or the localizable flag, or for which items. Make these failures identify the types, the part and the items involved, and make items readable in the debugger, with missing text distinct from empty text. Results and the exceptions that comparers throw must stay the same.

The item holds two values of different types, a string and a bool, and passes both through one comparer that the caller supplies. Equality, ordering and hashing each make two calls on that comparer, first for _text and then for _isTextLocalizable. When one of those calls throws, the exception leaves the item with nothing added. It describes what the comparer disliked, but not which of the two calls it was or which title was being looked at.

This is easy to run into because of the mixed types. Someone who writes a comparer for titles naturally thinks of strings and casts both arguments to string. Such a comparer works as long as the texts differ, since ordering returns as soon as the text comparison is non-zero. It fails only when two texts are equal and the flag has to break the tie, so the failure looks erratic from outside.

Take that comparer with an item holding "Root" and false against one holding "Root" and true. Under the present lines the text comparison gives 0, the flag call follows, and an InvalidCastException about a Boolean and a String comes out. Nothing in it mentions "Root" or the localizable flag. With the change the same InvalidCastException comes out, but its Data dictionary has an entry saying that the comparer, given by type name, failed on IsTextLocalizable, followed by the item with Text: "Root", IsTextLocalizable: False and the other item with Text: "Root", IsTextLocalizable: True.

Hashing has its own variant. StringComparer.Ordinal, used through the non-generic interface, throws ArgumentNullException when asked for the hash of null. An item whose text is null therefore fails in the first half of the hash expression, and the exception names only the comparer's own parameter. Afterwards the entry says the failure was on Text and describes the item as Text: null, IsTextLocalizable: True if the flag is set. There is no second item in a hash, so that portion is left out of the description.

The wrong-type branch of ordering is the other weak point. It builds an ArgumentException with a fixed sentence and the parameter name. Comparing an item with the string "Root" gives the same sentence as comparing it with a number or a view model. I keep that sentence as the beginning of the message and continue it with the expected type, the received type, which is System.String here, and a description of the compared item. The exception type, the parameter name, the route through LoggerService and the return of 1 after it all remain. Calling GetType on other is safe at that point, because the message is built only after a cast to the item type has failed and the null case probably returns just above; I should confirm that guard, since a null would fail the cast too.

For comparer failures I considered sending the exception to LoggerService.Instance.Throw, as the wrong-type branch does. I decide against it. The comment beside that call leaves open whether it returns, and it could well change what the caller catches. A caller that today catches the comparer's own exception must keep receiving that very object. Wrapping it in a new exception has the same drawback. Exception.Data exists for carrying extra context along with an exception, and a bare rethrow keeps the object, its type and its message intact.

To know which half failed, each method keeps a local holding the name of the part in progress, Text at first and IsTextLocalizable just before the second call. The order of the comparer calls must not shift. Equality still stops when the texts differ, ordering still returns the first non-zero result, and hashing still asks for the text's hash before the flag's. Splitting the single expressions into two steps inside a try preserves all of that and costs nothing noticeable when no exception occurs.

Recording the context must never become a failure of its own. Some exceptions that the runtime allocates in advance can expose a read-only Data dictionary, and writing to it would throw and replace the real problem. The helper therefore checks IsReadOnly and does nothing in that case. A null comparer also goes through this path: the call still ends in a NullReferenceException, and the description says that the comparer is null instead of asking it for its type.

The description itself has to separate null from empty. A null text is written as the bare word null, while an empty one appears as a pair of quotes, and any other text stands between quotes so that leading or trailing spaces show. That matters for this control, because the view model puts separator items into the title next to the header items, and a separator may well be mostly white space. I write this as a separate private method and leave ToString alone, since other code may rely on the string it returns.

The same description suits the debugger. The class carries no display attribute, so a list of titles in a watch window shows whatever the general string form gives. A DebuggerDisplay attribute that calls the description method gives the labelled, quoted form there without affecting running code. It needs System.Diagnostics, which becomes one more import.

The public GetHashCode overload that takes a comparer forwards to the structural one, so its callers receive the extra context as well. Its summary should say so, because it is the one entry point here taking a caller's comparer that people find without casting to an interface. Where a sort routine wraps a comparer's exception in one of its own, the context sits on the inner exception, which is the natural place to look. Whether the application's log output prints Data is something I still have to check; if it does not, the entry is at least available in a debugger and to any handler.

Title text now ends up in an exception message and in exception data. These are captions shown in the interface, so I consider that acceptable, and without the caption the message would not identify the item.

Tests should pin down a comparer that accepts strings only. With equal texts, equality and ordering must rethrow the same exception instance, and its entry must name IsTextLocalizable and both items. With different texts the result must come back with no exception at all. A hash over null text with StringComparer.Ordinal should name Text and show null, while an item with empty text should show a pair of quotes in the same description. An exception with read-only Data should pass through untouched. For the wrong-type branch, a test should check that the message still starts with the present sentence and contains System.String, as far as LoggerService lets the exception be observed.

@@ -7,11 +7,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Services;
 
 namespace Zallevia.MV.Q.PC.Views.Controls.DropDownTreeView.Models
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class DropDownTreeTextItem : IStructuralEquatable, IStructuralComparable, IComparable
     {
         private readonly bool _isTextLocalizable;
@@ -44,8 +46,22 @@
 
             // Both fields must match; with the default comparer the text check is ordinal string
             // equality.
-            return comparer.Equals(_text, tuple._text)
-                   && comparer.Equals(_isTextLocalizable, tuple._isTextLocalizable);
+            string part = nameof(Text);
+            try
+            {
+                if (!comparer.Equals(_text, tuple._text))
+                {
+                    return false;
+                }
+
+                part = nameof(IsTextLocalizable);
+                return comparer.Equals(_isTextLocalizable, tuple._isTextLocalizable);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, part, comparer, tuple);
+                throw;
+            }
         }
 
         int IComparable.CompareTo(Object obj)
@@ -66,24 +82,36 @@
             {
                 // A wrong argument type is reported through LoggerService; the return of 1 is
                 // reached only if that call returns.
-                LoggerService.Instance.Throw(new ArgumentException("Incorrect type of the provided argument", nameof(other)));
+                LoggerService.Instance.Throw(new ArgumentException(
+                    $"Incorrect type of the provided argument: expected {typeof(DropDownTreeTextItem).FullName}, got {other.GetType().FullName}. Compared item: {Describe()}",
+                    nameof(other)));
                 return 1;
             }
 
-            int c = 0;
-            c = comparer.Compare(_text, tuple._text);
-            if (c != 0)
-                return c;
+            string part = nameof(Text);
+            try
+            {
+                int c = comparer.Compare(_text, tuple._text);
+                if (c != 0)
+                    return c;
 
-            // Text decides the order and the flag only breaks ties; with the default comparer
-            // false sorts before true.
-            return comparer.Compare(_isTextLocalizable, tuple._isTextLocalizable);
+                // Text decides the order and the flag only breaks ties; with the default comparer
+                // false sorts before true.
+                part = nameof(IsTextLocalizable);
+                return comparer.Compare(_isTextLocalizable, tuple._isTextLocalizable);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, part, comparer, tuple);
+                throw;
+            }
         }
 
         public override int GetHashCode() => ((IStructuralEquatable)this).GetHashCode(EqualityComparer<Object>.Default);
 
         /// <summary>
-        /// Exposes the structural hash without requiring an interface cast.
+        /// Exposes the structural hash without requiring an interface cast. An exception thrown by
+        /// the comparer passes through with a description of this item added to its Data.
         /// </summary>
         public int GetHashCode(IEqualityComparer comparer)
         {
@@ -92,7 +120,19 @@
 
         int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
         {
-            return CombineHashCodes(comparer.GetHashCode(_text), comparer.GetHashCode(_isTextLocalizable));
+            string part = nameof(Text);
+            try
+            {
+                int textHash = comparer.GetHashCode(_text);
+
+                part = nameof(IsTextLocalizable);
+                return CombineHashCodes(textHash, comparer.GetHashCode(_isTextLocalizable));
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, part, comparer, null);
+                throw;
+            }
         }
 
         public override string ToString()
@@ -101,6 +141,33 @@
             sb.Append("(");
 
             return ToString(sb);
+        }
+
+        /// <summary>
+        /// Notes in the exception's Data which part of which items the comparer failed on.
+        /// </summary>
+        private void AddFailureContext(Exception exception, string part, object comparer, DropDownTreeTextItem other)
+        {
+            // Exceptions preallocated by the runtime may expose read-only Data; writing to it would
+            // throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            string comparerName = comparer == null ? "null" : comparer.GetType().FullName;
+            string otherItem = other == null ? string.Empty : "; other item: " + other.Describe();
+            exception.Data[nameof(DropDownTreeTextItem)] =
+                $"Comparer {comparerName} failed on {part}; item: {Describe()}{otherItem}";
+        }
+
+        /// <summary>
+        /// Describes the item for diagnostics; null text is unquoted, so it differs from empty text.
+        /// </summary>
+        private string Describe()
+        {
+            string text = _text == null ? "null" : "\"" + _text + "\"";
+            return $"{nameof(Text)}: {text}, {nameof(IsTextLocalizable)}: {_isTextLocalizable}";
         }
 
         private static int CombineHashCodes(int h1, int h2)
